The chained bit reader can hold only one stream beyond the one it is reading. Handing SetStream another while one is waiting silently drops the waiting stream, so data arriving in several short pieces loses pieces, and a read that needs a third piece returns -1. Callers should be able to line up any number of further streams and have them read in order, with a single read crossing as many as it needs, empty ones included. A null stream should be refused there. SetStream must keep its present replacing behaviour, and a read that is too long must still return -1 and consume nothing.

The reader has a single `nextStream` field, and that is the whole of its look-ahead. `SetStream` makes the first stream current, and every later call assigns `nextStream`, overwriting whatever is there. The comment says so openly, so this is a deliberate limit and not a slip. It still means that a caller with three short pieces ready at once has nowhere to put the third without losing the second.

`ReadBits` carries the same limit in two more forms. The length check adds the bits of the current stream to those of `nextStream` and looks no further. When a byte read hits the end, the queued stream takes over and the field is set to null, so one read can cross one boundary and no more. All three have to change together, because a longer queue is useless if the check refuses to count it or the read cannot walk through it.

A concrete case is three one-byte streams holding 0xAB, 0xCD and 0xEF, each passed to `SetStream` on a new reader. Today 0xAB is current, 0xCD is queued and then replaced by 0xEF. `ReadBits(16)` then gives 0xABEF, which looks like a good value but skips a byte. `ReadBits(24)` on the same fresh setup compares 24 with 8 plus 8 and returns -1.

The obvious shortcut is to make `SetStream` append. I don't want that. Replacing the queued stream is its documented behaviour, and a caller probably exists that refreshes the pending stream by calling it again; appending would make that caller read stale data first. So `SetStream` keeps its meaning and a separate `QueueStream` does the appending. `SetStream` now clears the whole queue before it does anything else, which is the natural extension of replacing one queued stream. Passing it null while a stream is current leaves nothing queued, just as assigning null to the field does now.

`QueueStream` follows the same first step as `SetStream`: with no current stream, the one given becomes current, otherwise it goes to the back. That lets a caller feed every piece through one method without treating the first specially. Null has no useful meaning for an append, and a null entry would only surface later as a failure inside some unrelated read, so it throws `ArgumentNullException` on the spot.

For storage I use a `Queue<Stream>`, since the only needs are adding at the back, taking from the front and looking through without removing. It is created in the field initialiser on purpose. If the base constructor hands its stream on through the virtual `SetStream`, which I have not confirmed, the queue must already exist by then, and C# runs field initialisers before the base constructor. Creating it in this class's own constructor bodies would be too late in that case.

The length check becomes a running total. It starts from `num` as now, the current stream plus the buffered bits, and adds queued streams until the request is covered or the queue ends. Stopping early matters for more than speed: today `Length` and `Position` of the queued stream are touched only when the current one is too short, and I keep that. Walking the queue removes nothing from it, so a refused request still returns -1 with every stream in place.

With the new lines, the same three bytes set up with one `SetStream` and two `QueueStream` calls make `ReadBits(24)` count 8, then 16, then 24, so the request goes ahead and the result is 0xABCDEF. An unaligned case is worth following too. After `ReadBits(4)` returns 0xA, four bits are buffered, and `ReadBits(16)` totals 4, 12 and 20. It takes the buffered 0xB, all of 0xCD and the top half of 0xEF, giving 0xBCDE and leaving four bits for later.

Empty streams are the trap in the byte reads. With one queued stream, the check already guarantees that it holds something whenever the reader moves to it. With several, an empty one can sit in front of a full one and the total still suffices. A plain `if` would then move to the empty stream, get -1 again and treat that as data. So both end-of-stream tests become `while` loops that keep dequeuing until a real byte arrives. I leave them in place, as each fills a different variable and is only a few lines.

Those loops rely on the check having counted truthfully. If a stream reports more length than it delivers, `Dequeue` on an empty queue throws `InvalidOperationException`. The present lines in that situation either set `stream` to null and fail on the next call, or take -1 as a byte when the queued stream also runs dry. Neither is an outcome worth preserving, and streams with honest lengths never get there.

Tests should pin down the 24-bit read across three streams, the unaligned read, and an empty stream between two full ones. They should also check that a 25-bit request over the three bytes returns -1 and that a following 24-bit read still succeeds. On the compatibility side, two later `SetStream` calls must still leave only the last stream queued, and `SetStream` after several `QueueStream` calls must discard all of those waiting. Queuing null should throw, and queuing on a reader without a stream should make that stream current.

@@ -1,7 +1,9 @@
 /*
- * A bit reader that can continue from one stream into a second, queued stream when the first ends
- * partway through a read.
+ * A bit reader that can continue from one stream into the streams queued after it when the current
+ * one ends partway through a read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Core;
 
@@ -9,7 +11,11 @@
 {
 	internal class ChainedBitStreamReader : BitStreamReader
 	{
-		private Stream nextStream;
+		/// <summary>
+		/// The streams to read after the current one, in order. Created here and not in a
+		/// constructor, so that it exists before the base constructor runs.
+		/// </summary>
+		private readonly Queue<Stream> nextStreams = new Queue<Stream>();
 
 		/// <summary>
 		/// ReadBits in this class reads and updates these two fields, not the base class's private
@@ -30,15 +36,35 @@
 		internal override void SetStream(Stream newStream)
 		{
 			// The first stream given becomes current; a later call only queues the next stream,
-			// replacing any stream already queued.
+			// replacing all streams already queued.
+			this.nextStreams.Clear();
 			if (this.stream == null)
 			{
 				this.stream = newStream;
-				this.nextStream = null;
+			}
+			else if (newStream != null)
+			{
+				this.nextStreams.Enqueue(newStream);
+			}
+		}
+
+		/// <summary>
+		/// Adds a stream behind those already queued, keeping them, unlike SetStream. Without a
+		/// current stream, the one given becomes current.
+		/// </summary>
+		internal void QueueStream(Stream newStream)
+		{
+			if (newStream == null)
+			{
+				throw new ArgumentNullException("newStream");
+			}
+			if (this.stream == null)
+			{
+				this.stream = newStream;
 			}
 			else
 			{
-				this.nextStream = newStream;
+				this.nextStreams.Enqueue(newStream);
 			}
 		}
 
@@ -55,9 +81,18 @@
 				// Bits left in the current stream plus the buffered bits, counted as in the base
 				// RemainingBits.
 				long num = (this.stream.Length - this.stream.Position) * 8L + this.bitsAvailable;
-				// A request longer than the bits remaining in the current and next streams returns
-				// -1 and consumes nothing.
-				if (bitCount > num && (this.nextStream == null || bitCount > num + (this.nextStream.Length - this.nextStream.Position) * 8L))
+				// Queued streams are counted only as far as the request needs them.
+				foreach (Stream queued in this.nextStreams)
+				{
+					if (bitCount <= num)
+					{
+						break;
+					}
+					num += (queued.Length - queued.Position) * 8L;
+				}
+				// A request longer than the bits remaining in the current and all queued streams
+				// returns -1 and consumes nothing.
+				if (bitCount > num)
 				{
 					result = -1;
 				}
@@ -69,13 +104,12 @@
 					while (bitCount > 8)
 					{
 						int num2 = this.stream.ReadByte();
-						if (num2 == -1)
+						while (num2 == -1)
 						{
-							// At the end of the current stream the queued one takes over and the
-							// queue is emptied, so a read crosses into one following stream at
-							// most.
-							this.stream = this.nextStream;
-							this.nextStream = null;
+							// At the end of the current stream the next queued one takes over. An
+							// empty stream is passed over, and the check above ensures that a
+							// byte is found.
+							this.stream = this.nextStreams.Dequeue();
 							num2 = this.stream.ReadByte();
 						}
 						result = (result << 8 | (byte)num2);
@@ -84,10 +118,9 @@
 					if (bitCount > 0)
 					{
 						this.currentByte = this.stream.ReadByte();
-						if (this.currentByte == -1)
+						while (this.currentByte == -1)
 						{
-							this.stream = this.nextStream;
-							this.nextStream = null;
+							this.stream = this.nextStreams.Dequeue();
 							this.currentByte = this.stream.ReadByte();
 						}
 						this.bitsAvailable = 8 - bitCount;
